Once the ship has been sent toward a clicked point, the player cannot stop it. It keeps moving and spending charge until it arrives or runs dry. Other game code also has no way to ask whether the ship is moving, or to halt it. A right click should cancel the current move and leave the ship where it is. The player should also expose a read-only "is moving" state, false once the ship arrives, and a way to stop it from code. As part of this, a left click that lands just at the left edge should no longer be silently ignored.

Today the whole movement state is held in `_target`. A left click inside the band between 80 and 400 stores the cursor position offset by (-20,-15). The movement block only runs while both coordinates of `_target` are non-zero. Stopping means writing (0,0) back into it. That happens in four places, the else branches that fire when `Charge` is too low for the next step. Nothing else clears the target: no input does, and no public member does.

This causes three problems. First, the player has no way to call off a move. A misclick sends the ship across the field, and the only way out is to click somewhere else, which starts a new move and costs more charge. Second, the code cannot tell whether the ship is moving. When the ship reaches its target, `_target` stays at the target coordinates, so a check like "target is not (0,0)" stays true long after the ship has stopped. Third, (0,0) doubles as "no target", so a real target with X equal to 0 is thrown away. The play-area check only limits Y to between 80 and 400, and X is never checked. A click at mouse X 20 therefore gives target X 0, and the condition `_target.X != 0 && _target.Y != 0` then skips movement completely.

I want an explicit boolean beside `_target` that says whether a target exists. With that, the sentinel no longer carries meaning, and the "is moving" state has a single source of truth. I considered keeping the sentinel and deriving the state from it. That would keep the X-0 problem and would still report a ship that has arrived as moving. A nullable target would also work, but `_target` is used throughout the movement code as a plain `Vector2`, and `Position.X = _target.X` appears in every snap branch. A flag leaves all those lines as they are.

The flag is set in both left-click branches that assign `_target`: the one with no current enemy and the one where the click misses the enemy's rectangle. The branch where the click hits the enemy still leaves both the target and the flag unchanged, so clicking an enemy still does not move the ship. The movement block's condition becomes just the flag.

All clearing goes through one public method. It resets `_target` to (0,0) for tidiness and drops the flag. Each of the four out-of-charge else branches calls it instead of assigning (0,0) directly, so they behave as before while keeping the flag in sync. If only some branches cleared the flag, a ship out of charge would report that it is still moving while standing still.

For the right click, I read `MouseButtons.Right` with the same `IsButtonPressed` call used for the left button, and call the stop method. I place it after the left-button handling, so a cancel wins if both buttons register in the same tick. It is not limited to the 80–400 band. Cancelling is harmless anywhere, and it does not touch `EnemyProvider`, so it does not add another path that needs the provider to be assigned.

Arrival needs its own check. The snap branches assign `_target.X` or `_target.Y` exactly when a step would overshoot, so after the last step `Position` matches the target component by component. After the four axis steps, if the flag is still set and both coordinates are equal, I stop the ship. I compare X and Y separately and not the vectors themselves. `Position.X = ...` mutating in place suggests `Vector2` is a reference type here, so `==` on the vectors might compare identity. If the charge ran out earlier in the same tick, the flag is already false and the check does nothing.

The distance is still computed once, before any axis moves, so the rest of the tick is unchanged. When one axis clears the target because charge is short, the later Y branches test `Charge > _chargeCosts`. That threshold is at least as high as the one that just failed, so they fail too and clear again, which is now harmless. Charge refill, particles, `TakeDamage` and rendering are not involved.

Two examples. Take the ship at (30,220) with enough charge, and a left click at mouse (20,200). Today the target is (0,185) and nothing moves, because X is 0. With the flag, the ship moves left by `Speed / 2` per tick and up by `Speed` per tick until it reaches (0,185). Second, click at mouse (120,215) so the target is (100,200), then right-click a few ticks later with the ship around (35,215). Today the right click does nothing and the ship keeps going. With the change, the flag clears, the ship stays at about (35,215), and no more charge is spent until the next left click.

Callers such as `EnemyProvider` read `Position`, `Size`, `Charge`, `Damage` and `Health`, and call `TakeDamage`. None of those change, so they still compile and behave as before. The new read-only property and the stop method are additions only.

A test should check several things. A left click with no enemy sets the moving state. A right click clears it and leaves the position unchanged on the following tick. Reaching the target clears the state once both coordinates match. Running out of charge clears it. A target with X equal to 0 now leads to movement. A left click on the enemy's rectangle leaves the moving state as it was. One more case is worth covering: clicking at the ship's current position offset by (20,15) gives zero distance on both axes, so the arrival check stops the ship in the same tick without spending charge.

@@ -40,10 +40,14 @@
         private float _chargeTimer;
         private readonly InputManager _input;
         /// <summary>
-        /// The point the ship is moving toward. (0,0) means no target, and movement only runs while
-        /// both coordinates are non-zero.
+        /// The point the ship is moving toward. Only meaningful while _hasTarget is true.
         /// </summary>
         private Vector2 _target;
+        /// <summary>
+        /// Whether the ship currently has a target to move to. Set by a left click in the play area
+        /// and cleared by a right click, by arriving at the target or by running out of charge.
+        /// </summary>
+        private bool _hasTarget;
         private readonly DirectXTexture _playerTexture;
         /// <summary>
         /// Charge spent per movement step on one axis. Leftward steps pay half of it.
@@ -145,17 +149,27 @@
                     if(EnemyProvider.CurrentEnemy == null)
                     {
                         _target = new Vector2(_input.Mouse.Position.X - 20, _input.Mouse.Position.Y - 15);
+                        _hasTarget = true;
                     }
                     else if (new Rectangle(EnemyProvider.CurrentEnemy.Position, EnemyProvider.CurrentEnemy.Size).
                         Intersects(new Rectangle(_input.Mouse.Position, new Vector2(1, 1))) == false)
                     {
                         _target = new Vector2(_input.Mouse.Position.X - 20, _input.Mouse.Position.Y - 15);
-                    }
-                }
-
-            }
-
-            if(_target.X != 0 && _target.Y != 0)
+                        _hasTarget = true;
+                    }
+                }
+
+            }
+
+            // A right click anywhere cancels the current target, so the ship stays where it is and
+            // spends no more charge. It is checked after the left button, so it wins when both are
+            // pressed in the same tick.
+            if(_input.Mouse.IsButtonPressed(MouseButtons.Right))
+            {
+                StopMoving();
+            }
+
+            if(_hasTarget)
             {
                 // distance is taken once, before any axis moves. So X and Y can both step in the
                 // same tick, each paying its own cost.
@@ -181,7 +195,7 @@
                     else {
                         // Too little charge clears the whole target, which stops movement on both
                         // axes until the next click.
-                        _target = new Vector2(0, 0);
+                        StopMoving();
                     }
                 }
                 //Position.X < _target.X
@@ -198,7 +212,7 @@
                         Charge -= _chargeCosts;
                     }
                     else {
-                        _target = new Vector2(0, 0);
+                        StopMoving();
                     }
                 }
                 //Position.Y > _target.Y
@@ -215,7 +229,7 @@
                         Charge -= _chargeCosts;
                     }
                     else {
-                        _target = new Vector2(0, 0);
+                        StopMoving();
                     }
                 }
                 //Position.Y < _target.Y
@@ -232,8 +246,15 @@
                         Charge -= _chargeCosts;
                     }
                     else {
-                        _target = new Vector2(0, 0);
-                    }
+                        StopMoving();
+                    }
+                }
+
+                // Reaching the target ends the move, so IsMoving turns false once the ship has
+                // arrived and does not stay true while it sits on the target.
+                if(_hasTarget && Position.X == _target.X && Position.Y == _target.Y)
+                {
+                    StopMoving();
                 }
 
                 
@@ -260,6 +281,21 @@
 
         }
 
+        /// <summary>
+        /// True while the ship has a target it is still moving toward.
+        /// </summary>
+        public bool IsMoving {
+            get { return _hasTarget; }
+        }
+
+        /// <summary>
+        /// Cancels the current target so the ship stays where it is. Movement resumes with the
+        /// next left click in the play area.
+        /// </summary>
+        public void StopMoving() {
+            _target = new Vector2(0, 0);
+            _hasTarget = false;
+        }
         /// <summary>
         /// Adds 5 shield and caps it at 100: 93 becomes 98, and 97 becomes 100.
         /// </summary>
